Scrolling or hovering through the font list is more expensive than it should be, because every repaint of an entry builds that entry's font from scratch. Repainting an entry that has already been shown should be cheap, with the list looking the same and no fonts left behind when the control goes away.

Each time an entry is drawn, the present code constructs a Font from item.FontFamily and _defaultSize, uses it for a single DrawString and disposes it. An owner-drawn list repaints entries constantly while the user scrolls or moves the highlight, so the same font is built over and over. A family with no regular style is worse: the constructor asks for the regular style and throws, so every repaint of that entry pays for an exception before the catch block takes over, presumably to draw with the control's own font.

Neither input to the font varies for a given entry. The family belongs to the item, and the size is the one the control's font had at construction, as the comment above the drawing code says. That makes the item the natural owner of the finished font, with no separate lookup and no key to keep in step. I create it on first draw rather than while the list is being filled, because most installed families are never scrolled into view and filling should not pay for them.

If one ordinary entry is painted ten times, the present lines create and dispose ten fonts; the new lines create one and reuse it nine times. If a family without a regular style is painted ten times, the present lines throw ten times. With the new lines IsStyleAvailable returns false, DrawFont stays null and the text is drawn with this.Font directly. I read this.Font at draw time instead of storing it on the item, so a later font change still applies to such entries and the control's font is never disposed by mistake. The try block stays for any other failure.

Holding the fonts means the control has to release them, so Dispose walks the items and disposes each font that was created, skipping entries never drawn. A second Dispose call is harmless, since disposing a Font twice is allowed. A test should pin down that two draws of one entry use the same Font instance, that a family lacking the regular style draws without an exception, and that disposing works when only some entries have been painted.

@@ -30,6 +30,16 @@
             public FontFamily FontFamily
             {
                 get { return _fontFamily; }
+            }
+
+            private Font _drawFont;
+            /// <summary>
+            /// Font the entry is drawn with; null until the first draw. Disposed by the control.
+            /// </summary>
+            public Font DrawFont
+            {
+                get { return _drawFont; }
+                set { _drawFont = value; }
             }
         }
 
@@ -91,10 +101,12 @@
                         // Every entry is drawn at the size the control's font had at construction,
                         // so changing Font later alters the family list's selection base but not
                         // this size.
-                        using (Font font = new Font(item.FontFamily, _defaultSize))
+                        if (item.DrawFont == null && item.FontFamily.IsStyleAvailable(FontStyle.Regular))
                         {
-                            e.Graphics.DrawString(item.ToString(), font, Brushes.Black, e.Bounds);
+                            item.DrawFont = new Font(item.FontFamily, _defaultSize);
                         }
+                        // A family without a regular style has no font of its own here.
+                        e.Graphics.DrawString(item.ToString(), item.DrawFont ?? this.Font, Brushes.Black, e.Bounds);
                     }
                     catch (Exception)
                     {
@@ -139,6 +151,14 @@
         {
             if (disposing )
             {
+                foreach (object entry in this.Items)
+                {
+                    FontBoxItem item = entry as FontBoxItem;
+                    if (item != null && item.DrawFont != null)
+                    {
+                        item.DrawFont.Dispose();
+                    }
+                }
                 if (components != null)
                 {
                     components.Dispose();
